The user search result view declares everything in one flat class. The four strings that say which service and request produced the search document sit among the fields that describe the user. Separate that origin information from the user result so each can be read and changed on its own. The JSON keys must stay at the top level, and existing code must still reach every field directly on the view.

UserSearchServiceView currently has two jobs. It describes a user, starting with the User field, and it also carries four strings about how the document came to exist: DocumentCreatorServiceName, DocumentCreatorServiceVersion, DocumentCreatorRequestUrl and ApplicationTransactionId. None of these four says anything about the user, and none refers to a domain type. Only their position at the end of the class, and the DocumentCreator prefix that three of them share, hint that they belong together. Anyone changing the user part has to read past them, and anyone tracing a document has to pick them out of a type named after something else.

I move the four into a small abstract base class, SearchDocumentOrigin, and let the view derive from it. The obvious alternative is a separate object held in one field, but that changes the JSON shape: the serializer would look for a nested object while the keys arrive at the top level, so all four values would be left null. It would also break any code that reads view.DocumentCreatorServiceName. A partial class would keep the shape but leave one type with both jobs. Inheritance keeps the members flat for the serializer as well as for callers. The base is abstract because an origin without a document has no use here.

Take the input {"documentCreatorServiceName":"svc-a","applicationTransactionId":"t-1"}. Today the view ends up with DocumentCreatorServiceName "svc-a" and ApplicationTransactionId "t-1", while the version and request URL stay null. With the base class the result is the same, because Json.NET binds inherited public fields by their JsonProperty names just as it binds declared ones. An input with "documentCreatorServiceVersion":"2.1" likewise gives "2.1" before and after.

UserForUi derives from UserSearchServiceView, so it gains one more ancestor and still inherits the four fields under the same names and types. The one difference is the declaring type, which matters only to reflection that asks for members declared directly on the view; I consider that unlikely, but it is worth a quick search. If the view is ever written back out, key order could matter to a text comparison. I move exactly the last four fields for that reason: reflection normally returns a type's own fields before inherited ones, so they should still come last. DocumentUpsertIntoLocalEsEpochMillis stays where it is, since it records when something happened to the document and not who produced it.

A test should deserialize a flat object holding all four keys into UserSearchServiceView and check each value, then do the same with UserForUi, so that the extra level of inheritance is covered for both types. A second case should leave some of the keys out and expect null for those fields. It is also worth asserting that serializing a populated view puts the four keys at the top level, because that would catch a later attempt to turn the base class into a nested object.

@@ -17,7 +17,26 @@
 {
     using User = global::C9Automation.BackEndApis.Domain.User.User;
 
-    public class UserSearchServiceView
+    /// <summary>
+    /// Identifies the service and the request that produced a search document. Views inherit these
+    /// fields instead of nesting them, so their keys stay at the top level of the JSON object.
+    /// </summary>
+    public abstract class SearchDocumentOrigin
+    {
+        [JsonProperty("documentCreatorServiceName")]
+        public string DocumentCreatorServiceName;
+
+        [JsonProperty("documentCreatorServiceVersion")]
+        public string DocumentCreatorServiceVersion;
+
+        [JsonProperty("documentCreatorRequestUrl")]
+        public string DocumentCreatorRequestUrl;
+
+        [JsonProperty("applicationTransactionId")]
+        public string ApplicationTransactionId;
+    }
+
+    public class UserSearchServiceView : SearchDocumentOrigin
     {
         /// <summary>
         /// User means the domain type through the alias above, because inside the View.User
@@ -74,17 +93,5 @@
         /// </summary>
         [JsonProperty("documentUpsertIntoLocalESEpochMillis")]
         public long? DocumentUpsertIntoLocalEsEpochMillis;
-
-        [JsonProperty("documentCreatorServiceName")]
-        public string DocumentCreatorServiceName;
-
-        [JsonProperty("documentCreatorServiceVersion")]
-        public string DocumentCreatorServiceVersion;
-        
-        [JsonProperty("documentCreatorRequestUrl")]
-        public string DocumentCreatorRequestUrl;
-        
-        [JsonProperty("applicationTransactionId")]
-        public string ApplicationTransactionId;
     }
 }
